A Fupla template library descriptor can contradict itself without anyone being told. A page whose group is not listed is silently left out, and an application dependency that cannot be parsed vanishes the same way. A page file or language help file missing from the packaged file list goes unnoticed, so it escapes the later archive check. A faulty library dependency is logged, but always as number 0. Report each of these as an error that names the entry and its section, so library authors can fix descriptors. The information read from the descriptor must stay the same.

The descriptor is a set of sections that refer to each other. Pages name a group, pages and languages name files, and the two dependency sections carry small declarations that have to be parsed. The reader fills the result from these sections one after another, but it hardly ever says when a reference leads nowhere. A library author then sees a template library with fewer pages than written, and nothing explains why.

The page case is the worst one. A page goes into its group only when `result.Groups.TryGetValue` finds the `GroupName`. When it does not, the callback simply returns true and the page is lost. Take a page section `Boiler` with `Group=Heatng` while the list holds only `Heating`. Under the present lines the condition is false, `AddPage` is not called, and no message appears. The comment there even records that such a page is not stored, so the loss itself is known behaviour. What is missing is telling anybody.

Application dependencies have the same hole. When `ApplicationDependency.Parse` returns null, the entry is dropped, and the comment says this happens without a log message. Library dependencies do better, since they call `logger.Error`, but the index passed to the format is a literal 0 with a leftover `dependencyIndex` comment beside it. If the third entry reads `foo bar` and is rejected, the message says `Dep0=foo bar`, which sends the author to the wrong line.

The file references are the third gap. The comment above `result.FileNames` says the zip reader checks every name in that set against the archive. A page whose `File` is not in the set therefore never takes part in that check, and neither does a language whose `Help` file is not listed. Such a library probably loads and only fails later, when the page or help text is actually needed. The descriptor already holds enough to catch this here.

For the two dependency sections I want one routine instead of two loops that drift apart again. `ReadDependencyEntries` takes the enumerated entries and a parse function, counts positions as it goes, collects what parses and logs what does not. Both sections then behave alike, and the result lists hold the same items in the same order as before, because null results are still left out.

I considered reading the dependencies through `ReadItemArray`, which the Files section uses and which hands an item index to its callback. I leave it alone because how it treats a false return or an empty array would have to be checked first, and a different treatment could change what is read. Counting in the loop over `EnumerateArrayItems` carries no such risk. It does mean that the number is a position among the entries, starting at 1, and not necessarily the number in the key. So the message says "entry 3 in section 'Dependencies'" and no longer pretends to quote the `Dep` key.

With the `foo bar` example, the new message reads: Syntax error in dependency declaration ('foo bar', entry 3 in section 'Dependencies'). The opening words stay as they are, while the part in brackets changes. Anything that matches the old bracketed text would notice, but that text carried a wrong number for every entry except possibly one, so I accept that.

For pages, the lookup itself stays untouched and gains an else branch. An empty `GroupName` is excluded there on purpose, since an empty value is a different fault from an unknown name, and "group '' is not listed" would help nobody. With `Group=Heatng` the new branch logs that the page in section `Boiler` is dropped because group `Heatng` is not listed in section `Groups`. If `result.Groups` were null, the same branch would run, and its statement would still be true.

Group matching remains exact. The dictionary is created without a comparer, so `heating` and `Heating` are different keys, and such a page is dropped today. Making the lookup tolerant would change which pages end up in the result, and that goes beyond reporting. The author now sees the exact spelling in the message, which is enough to correct it.

The file references cannot all be checked at the point where they are read. Languages come before the Files section, so at that moment `FileNames` is not yet filled. I therefore collect each reference with its section and key, and run `CheckFileReferences` once just before the result is returned. Handling page files the same way, although Files precedes Templates, keeps one rule and one message for both kinds.

The comparison of file names ignores case. These names presumably end up on a Windows file system, where `Boiler.fup` and `boiler.fup` are the same file, and reporting a harmless difference in spelling as an error would only make noise. `FileNames` itself keeps its own comparer, because the zip reader works with it, so I build a separate case-insensitive set only for the check. An empty or missing file name is skipped, which matters for languages that have no help file at all.

Everything is reported through `logger.Error`, as the faulty library dependency already is. None of the new checks throws or removes anything: a page with an unlisted file stays in its group, and a language keeps its help file name. One thing still has to be checked outside this class, namely whether some caller treats a logged error as a reason to reject the library. If it does, descriptors that were accepted silently could now be refused, which is arguably right but should be known.

The section names now appear both in the read calls and in the messages, so I give the four concerned ones constants. Otherwise a message could name a section that is no longer the one being read. The class is created elsewhere with a parameterless constructor, and all the additions are private, so its callers compile as before.

A test should feed a descriptor with an unknown page group, a broken second application entry, a broken third library dependency, an unlisted page file and an unlisted help file. It should expect exactly five errors with the right section names and positions 2 and 3, along with an unchanged result. A clean descriptor should log none of these, even when a page writes its file name in different case from the file list. A language without a help file belongs in that clean case too.

@@ -4,7 +4,9 @@
  * through an IniFileHelper callback that fills one part of the shared result object: identity and
  * version, distributor, dependencies, languages, packaged files, page groups and pages. Groups
  * must be read before Templates, because each page is looked up in the group dictionary built
- * earlier.
+ * earlier. References between sections are checked too: a page with an unlisted group, and a
+ * page or help file missing from the Files section, are logged as errors. These checks never
+ * change what is stored in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 		/// </summary>
 		private const string ErrorContextDisplayString = "Fupla Template descriptor file";
 
+		// Names of the sections that are both read and mentioned in error messages.
+		private const string AppVersionsSectionName = "AppVersions";
+		private const string DependenciesSectionName = "Dependencies";
+		private const string FilesSectionName = "Files";
+		private const string GroupsSectionName = "Groups";
+
+		/// <summary>
+		/// A file name used by a language or page section. It is remembered until all sections are
+		/// read, because languages are read before the Files section.
+		/// </summary>
+		private sealed class FileReference
+		{
+			public string SectionName { get; set; }
+			public string KeyName { get; set; }
+			public string FileName { get; set; }
+		}
+
         /// <summary>
         /// FuplaTemplateFileFormatReader expects a descriptor entry with this same extension inside
         /// a template zip.
@@ -35,6 +54,7 @@
 		protected override AbstractFileInfo ReadFileInfo(UriInfo fileUriInfo, IniFileEx iniFileContent, ILogger logger)
 		{
 			var result = new FuplaTemplateFileInfo(fileUriInfo);
+			var fileReferences = new List<FileReference>();
 
 			// Mandatory section(s)
 
@@ -75,19 +95,13 @@
 				return true;
 			});
 
-			IniFileHelper.ReadSection(iniFileContent, "AppVersions", true, section =>
-			{
-				result.ApplicationDependencies = new List<ApplicationDependency>();
-				foreach (string appinfo in IniFileHelper.EnumerateArrayItems(section, "App{0}", ErrorContextDisplayString))
-				{
-					ApplicationDependency applicationDependency = ApplicationDependency.Parse(appinfo);
-					// Entries that ApplicationDependency.Parse cannot read come back as null and
-					// are dropped without a log message.
-					if (applicationDependency != null)
-					{
-						result.ApplicationDependencies.Add(applicationDependency);
-					}
-				}
+			IniFileHelper.ReadSection(iniFileContent, AppVersionsSectionName, true, section =>
+			{
+				result.ApplicationDependencies = ReadDependencyEntries(
+					IniFileHelper.EnumerateArrayItems(section, "App{0}", ErrorContextDisplayString),
+					entry => ApplicationDependency.Parse(entry),
+					AppVersionsSectionName,
+					logger);
 
 				return true;
 			});
@@ -122,6 +136,12 @@
 					};
 
 					result.Languages.Add(key, langEntry);
+					fileReferences.Add(new FileReference
+					{
+						SectionName = key,
+						KeyName = "Help",
+						FileName = langEntry.HelpFileName,
+					});
 					return true;
 				});
 
@@ -134,25 +154,13 @@
 				return true;
 			});
 
-            IniFileHelper.ReadSection(iniFileContent, "Dependencies", false, section =>
+            IniFileHelper.ReadSection(iniFileContent, DependenciesSectionName, false, section =>
             {
-                result.LibraryDependencies = new List<LibraryDependency>();
-                foreach (string dependencyInfo in IniFileHelper.EnumerateArrayItems(section, "Dep{0}", ErrorContextDisplayString))
-                {
-                    LibraryDependency libraryDependency = LibraryDependency.Parse(dependencyInfo);
-                    // Unlike application entries, a dependency that LibraryDependency.Parse
-                    // rejects is logged before it is skipped.
-                    if (libraryDependency != null)
-                    {
-                        result.LibraryDependencies.Add(libraryDependency);
-                    }
-                    else
-                    {
-                        logger.Error("Syntax error in dependency declaration ('Dep{0}={1}')",
-                            0 /*dependencyIndex*/,
-                            dependencyInfo);
-                    }
-                }
+                result.LibraryDependencies = ReadDependencyEntries(
+                    IniFileHelper.EnumerateArrayItems(section, "Dep{0}", ErrorContextDisplayString),
+                    entry => LibraryDependency.Parse(entry),
+                    DependenciesSectionName,
+                    logger);
 
                 return true;
             });
@@ -160,7 +168,7 @@
 			// The set is created outside the callback, so FileNames is never null after this
 			// method. The zip reader checks every name in it against the archive.
 			result.FileNames = new HashSet<string>();
-			IniFileHelper.ReadSection(iniFileContent, "Files", true, section =>
+			IniFileHelper.ReadSection(iniFileContent, FilesSectionName, true, section =>
 			{
 				IniFileHelper.ReadItemArray(section, "File{0}", ErrorContextDisplayString, logger,
 					(itemIndex, fileName) =>
@@ -186,7 +194,7 @@
 				return true;
 			});
 
-			IniFileHelper.ReadSection(iniFileContent, "Groups", true, section =>
+			IniFileHelper.ReadSection(iniFileContent, GroupsSectionName, true, section =>
 			{
 				result.Groups = new Dictionary<string, FuplaTemplatePageGroup>();
 				foreach (string groupName in IniFileHelper.EnumerateArrayItems(section, "Group{0}", ErrorContextDisplayString))
@@ -225,6 +233,21 @@
 					{
 						pageGroup.AddPage(templatePage);
 					}
+					else if (!string.IsNullOrEmpty(templatePage.GroupName))
+					{
+						logger.Error("Page '{0}' in section '{1}' is dropped, because its group '{2}' is not listed in section '{3}'",
+							templatePage.Name,
+							pagesSection.Name,
+							templatePage.GroupName,
+							GroupsSectionName);
+					}
+
+					fileReferences.Add(new FileReference
+					{
+						SectionName = pagesSection.Name,
+						KeyName = "File",
+						FileName = templatePage.FileName,
+					});
 
 					return true;
 				});
@@ -232,7 +255,64 @@
 				return true;
 			});
 
+			CheckFileReferences(fileReferences, result.FileNames, logger);
+
 			return result;
+		}
+
+		/// <summary>
+		/// Parses every entry of a dependency section. An entry that cannot be parsed is logged with
+		/// its position, counted from 1, and left out of the returned list.
+		/// </summary>
+		private static List<TDependency> ReadDependencyEntries<TDependency>(
+			IEnumerable<string> entries,
+			Func<string, TDependency> parseEntry,
+			string sectionName,
+			ILogger logger) where TDependency : class
+		{
+			var dependencies = new List<TDependency>();
+			int position = 0;
+			foreach (string entry in entries)
+			{
+				position++;
+				TDependency dependency = parseEntry(entry);
+				if (dependency != null)
+				{
+					dependencies.Add(dependency);
+				}
+				else
+				{
+					logger.Error("Syntax error in dependency declaration ('{0}', entry {1} in section '{2}')",
+						entry,
+						position,
+						sectionName);
+				}
+			}
+
+			return dependencies;
+		}
+
+		/// <summary>
+		/// Logs every referenced file that the Files section does not list. Names are compared
+		/// without regard to case, and references without a file name are skipped.
+		/// </summary>
+		private static void CheckFileReferences(
+			IEnumerable<FileReference> fileReferences,
+			IEnumerable<string> listedFileNames,
+			ILogger logger)
+		{
+			var listedFiles = new HashSet<string>(listedFileNames, StringComparer.OrdinalIgnoreCase);
+			foreach (FileReference reference in fileReferences)
+			{
+				if (!string.IsNullOrEmpty(reference.FileName) && !listedFiles.Contains(reference.FileName))
+				{
+					logger.Error("File '{0}' given as '{1}' in section '{2}' is not listed in section '{3}'",
+						reference.FileName,
+						reference.KeyName,
+						reference.SectionName,
+						FilesSectionName);
+				}
+			}
 		}
 	}
 }
